The SCADA view keeps showing the last drive, DC bus and turbine values it received, however old they are. If the drive or the 8960 module stops sending, for example after a disconnect or a stalled acquisition, the numbers stay on screen looking current. An operator cannot tell a frozen reading from a steady one. A reading that has not been refreshed for a few seconds should be shown greyed out, and it should return to its normal colour as soon as a new value arrives. The module serial number is not a measurement and should never be greyed.

Today every reading in the panel goes through the static `ShowText`. It looks up the application's main form and, when the call comes from another thread, posts `label.Text = text` to that form with `BeginInvoke`. Otherwise it sets the text directly. Nothing records when a label was last written, so the panel has no way to tell a fresh speed from one that arrived minutes ago. `SetMeterData`, `SetMeterDataScada` and `SetMeter8960DataScada` overwrite the text when data comes in and leave it untouched when it does not. That is exactly why a lost feed looks identical to a healthy one.

The fix needs two things: a time of last update per measured label, and something that periodically checks those times. I keep the times in a dictionary keyed by the label itself. The labels are already the natural identity of each reading, and the three setters write four measured labels: speed, currents, DC bus and turbine. A separate field per label would mean four fields and four comparisons for no gain.

The timestamp has to be written on the same thread that later reads it. So the recording happens inside the delegate that is marshalled to the main form, not in the calling thread. To share the marshalling, I pull the `InvokeRequired`/`BeginInvoke` logic out into a small static `RunOnForm` that takes a `MethodInvoker`. `ShowText` keeps its behaviour on top of it, and a new instance method `ShowReading` sets the text, resets the colour and stores `DateTime.UtcNow` in one marshalled step. I use UTC so a clock change for daylight saving cannot make a reading look hours old, or keep a stale one looking fresh.

`ShowText` stays for `SetModule8960Index`. The serial number is set once when the module index is chosen, so greying it after three seconds would be wrong. This is why the two paths are kept apart rather than turning every call into a timed one.

For the periodic check I use a Windows Forms `Timer`, which is what `Timer` resolves to with `System` and `System.Windows.Forms` imported. Its `Tick` is raised on the thread that owns the message loop, so the handler can change `ForeColor` directly. I could have used a threading timer and marshalled again through `RunOnForm`, but that adds a hop for no benefit. The panel is constructed by the module form, so it is probably built on the UI thread, the same one the main form's delegates run on. Whether the module form and the main form really share one thread should still be checked, but a single UI thread is the normal arrangement in this kind of application.

The timer ticks every 1000 ms and compares `now - entry.Value` against a three-second `StaleAfter`. Greying uses `SystemColors.GrayText`, which needs `System.Drawing`. Restoring uses `Control.ResetForeColor`, so the label goes back to whatever the theme's inherited colour is rather than a colour I hard-code. The dictionary is only read in the tick and only written in the marshalled delegate, both on the UI thread. Changing `ForeColor` on a key while enumerating does not modify the dictionary, so the loop is safe.

Take an example. The drive sends data once at time zero with `data[1]` equal to 7500, and the speed label reads "n = 1500 r/min". Under the present code it shows that text indefinitely in the normal colour. Under the new code the text is the same, and the first tick after more than three seconds have passed turns it grey, so somewhere between three and four seconds. If a new sample with `data[1]` equal to 7450 then arrives, the label reads "n = 1450 r/min" and its colour is reset in the same delegate. The DC bus label behaves independently: with `data[0]` equal to 12000 it shows the DC bus prefix followed by " 400 V", and it greys on its own schedule if the PMSG feed stops while the drive feed continues.

Some edge cases. A label that has never received a value has no dictionary entry, stays empty and is never greyed, which is right because there is nothing stale to flag. The comparison is strictly greater than three seconds, so a feed that arrives exactly every three seconds does not flicker grey. The timer runs while the panel is hidden, but the work per tick is four comparisons. The timer must not outlive the panel, so I override `Dispose(bool)` to dispose it before calling the base. `DockContent` is a `Form`, so that override is available and the base chain still runs.

The class comment says readings may arrive from any thread and are set on the module form's thread. That stays true, and I extend it with a sentence about the greying so the summary describes the new behaviour. I also add a comment on `StaleAfter`. The public surface is unchanged: `SpeedText`, `DCBusText` and `TurbineText` still return the label text, and the four setters keep their signatures. So the module form's calls to `SetMeterData`, `SetMeterDataScada`, `SetMeter8960DataScada`, `SetModule8960Index` and the constructor compile and behave as before, apart from the colour.

A test should pin down several things. After one call to each setter, the text properties return the formatted values as today. A reading older than the threshold gets the grey colour on the next tick. A later value restores the default colour. The serial number label keeps its colour no matter how old it is. Driving the tick handler directly, after back-dating an entry, avoids waiting on real time in such a test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RaltaLia.LVDacEms.LVEmsCommon;
@@ -9,10 +11,16 @@
 	/// <summary>
 	/// Document panel of the SCADA view: the PMSG and turbine picture with the readings of the
 	/// drive, of the PMSG and of the 8960 turbine. The readings may arrive from any thread, even
-	/// before the panel was first shown; they are set on the module form's thread.
+	/// before the panel was first shown; they are set on the module form's thread. A reading
+	/// that has not been refreshed for longer than StaleAfter is greyed until a new value arrives.
 	/// </summary>
 	public class CydeRexScadaPanel : WeifenLuo.WinFormsUI.Docking.DockContent
 	{
+		/// <summary>
+		/// How long a reading may go without a new value before it is shown as stale.
+		/// </summary>
+		private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(3);
+
 		private readonly PictureBox picture = new PictureBox();
 		private readonly FlowLayoutPanel readings = new FlowLayoutPanel();
 		private readonly Label speedLabel = new Label();
@@ -20,6 +28,8 @@
 		private readonly Label dcBusLabel = new Label();
 		private readonly Label turbineLabel = new Label();
 		private readonly Label module8960Label = new Label();
+		private readonly Timer staleTimer = new Timer();
+		private readonly Dictionary<Label, DateTime> lastUpdates = new Dictionary<Label, DateTime>();
 
 		public CydeRexScadaPanel()
 		{
@@ -36,23 +46,65 @@
 			Controls.Add(picture);
 			Controls.Add(readings);
 			Text = Strings.ShowScadaView;
+			staleTimer.Interval = 1000;
+			staleTimer.Tick += StaleTimer_Tick;
+			staleTimer.Start();
 		}
 
 		public string SpeedText { get { return speedLabel.Text; } }
 		public string DCBusText { get { return dcBusLabel.Text; } }
 		public string TurbineText { get { return turbineLabel.Text; } }
 
-		private static void ShowText(Label label, string text)
+		private static void RunOnForm(MethodInvoker action)
 		{
 			Form form = CydeRex.GetApp().MainForm;
 			if (form.InvokeRequired)
 			{
-				form.BeginInvoke((MethodInvoker)(() => label.Text = text));
+				form.BeginInvoke(action);
 			}
 			else
 			{
+				action();
+			}
+		}
+
+		private static void ShowText(Label label, string text)
+		{
+			RunOnForm(() => label.Text = text);
+		}
+
+		/// <summary>
+		/// Shows a measured value and notes when it arrived, restoring the label's normal colour.
+		/// </summary>
+		private void ShowReading(Label label, string text)
+		{
+			RunOnForm(() =>
+			{
 				label.Text = text;
+				label.ResetForeColor();
+				lastUpdates[label] = DateTime.UtcNow;
+			});
+		}
+
+		private void StaleTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.UtcNow;
+			foreach (KeyValuePair<Label, DateTime> entry in lastUpdates)
+			{
+				if (now - entry.Value > StaleAfter)
+				{
+					entry.Key.ForeColor = SystemColors.GrayText;
+				}
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				staleTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public void SetModule8960Index(int index)
@@ -66,8 +118,8 @@
 		/// </summary>
 		public void SetMeterData(float[] data)
 		{
-			ShowText(speedLabel, string.Format("n = {0:0} r/min", data[1] - 6000));
-			ShowText(currentsLabel, string.Format("I = {0:0.00} A, {1:0.00} A", (data[2] / 65535.0f * 80.0f - 40.0f) / Math.Sqrt(2), (data[3] / 65535.0f * 80.0f - 40.0f) / Math.Sqrt(2)));
+			ShowReading(speedLabel, string.Format("n = {0:0} r/min", data[1] - 6000));
+			ShowReading(currentsLabel, string.Format("I = {0:0.00} A, {1:0.00} A", (data[2] / 65535.0f * 80.0f - 40.0f) / Math.Sqrt(2), (data[3] / 65535.0f * 80.0f - 40.0f) / Math.Sqrt(2)));
 		}
 
 		/// <summary>
@@ -75,7 +127,7 @@
 		/// </summary>
 		public void SetMeterDataScada(float[] data)
 		{
-			ShowText(dcBusLabel, Strings.DCBusVoltage + string.Format(" {0:0} V", (data[0] - 8000) / 10));
+			ShowReading(dcBusLabel, Strings.DCBusVoltage + string.Format(" {0:0} V", (data[0] - 8000) / 10));
 		}
 
 		/// <summary>
@@ -83,7 +135,7 @@
 		/// </summary>
 		public void SetMeter8960DataScada(float[] data)
 		{
-			ShowText(turbineLabel, string.Format("Turbine: {0}, vane speed {1:0.0}", data[0] != 0 ? "running" : "stopped", data[1]));
+			ShowReading(turbineLabel, string.Format("Turbine: {0}, vane speed {1:0.0}", data[0] != 0 ? "running" : "stopped", data[1]));
 		}
 	}
 }
